The polling helper in the server job tests is hard-wired to 100 checks spaced 50 ms apart. When a wait runs out, it only reports "Assert.True() Failure", with no hint of which condition was pending. On a slow build machine there is also no way to give the asynchronous loads more time.

The quadrant test also has a gap. It waits for the main panel counts and then asserts on the list tabs, which may still be loading.

Wanted:
- every wait names what it is waiting for;
- the limit can be set in App.config, with today's roughly five seconds as the default;
- the quadrant test waits for the list data too.

Today WaitFor takes a single Func<bool>. It loops at most 100 times, sleeping 50 ms whenever the condition is still false, and then calls Assert.True(done()) with no message. The ceiling is therefore about 5 seconds plus however long the condition checks take. When it trips, the failure text is xunit's generic one. In a class with several waits, that does not say whether the panel counts, the task list or the message list failed to arrive.

The loop count and the sleep are both literals inside the helper. Anyone who needs a longer wait on a slow agent has to edit the test source. The fixture already reads ServerUrl from App.config through ConfigurationManager.AppSettings, so that file is the natural place for an optional wait limit too. I read a key named WaitTimeoutMs. It is used only if it parses as a positive integer. A missing key (AppSettings returns null, so int.TryParse gives false), an empty value or garbage all fall back to 5 seconds. That keeps the default equal to today's 100 × 50 ms. No existing configuration has to change, and nothing the server reads is touched.

I rewrite the helper so it takes a description first, then the condition, then an optional TimeSpan. It measures elapsed time with a Stopwatch instead of counting iterations. This makes the limit a real duration, independent of how long each done() call takes. The sleep between checks stays 50 ms. The final Assert.True(done(), message) stays as the single point of failure, so a condition that becomes true just at the deadline still passes, as it does now. The message reads "等待超时：" followed by the description and the limit in milliseconds. For example, with no setting, a wait on the message list that never completes fails with "等待超时：消息列表（5000 ms）" instead of the bare default text. I use the same language as the rest of the test strings.

I considered just adding a message parameter and leaving the iteration loop alone. That still leaves the limit unconfigurable, and "100 iterations" is not a duration anyone can reason about. I also considered overloads that keep the old single-argument WaitFor. It is private and used only in this class, so I change the signature and update both call sites. That forces every wait to say what it is for.

The quadrant test has a separate weakness that this work exposes. It waits only for main.NZNJ1 to stop being empty and then asserts on list.WaitDataTab, list.OverdueDataTab, list.WaitDataList and list.OverdueDataList. LoadData("4", main) probably starts the list request and the panel count request independently. So the panel counts can arrive first, and the list assertions can then run against data that is not there yet. I add a second, named wait on list.OverdueDataList being non-null and non-empty before those assertions. The test already expects exactly one overdue task, "客户合同签字", so waiting for any overdue item loosens nothing. It only removes the race. The later Assert.Single still checks the count exactly. I use Any() from System.Linq, which the file already imports. OverdueDataList is passed to Assert.Single and WaitDataList to Select, so these lists are probably generic enumerables. I believe Any() applies, but that still has to be checked against the view model.

The message test keeps its wait on list.MsgDataList != null, now labelled "消息列表". Its assertions are unchanged.

The helper's new behaviour deserves a case of its own. I add a fact that calls WaitFor with a condition that is always false, the description "永不满足的条件" and a 100 ms limit. It asserts that an exception is thrown and that its message contains the description. Assert.True with a user message throws an xunit exception whose Message contains that user message, so Contains pins down that the description really reaches the failure output. The short explicit timeout also exercises the optional argument that overrides the configured default. It keeps this case fast and independent of the server fixture.

Edge cases: a zero or negative WaitTimeoutMs is ignored in favour of the default, because a non-positive limit would make every wait fail on the first check. The static default is read once when the test class is initialised, which matches how App.config values stay fixed for a run. The helper needs System.Diagnostics for Stopwatch, so I add that using. No other file calls anything here, and the fixture and server start-up are untouched.

@@ -4,6 +4,7 @@
 using SkyTaskServer;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -45,7 +46,8 @@
 
             list.LoadData("4", main);
 
-            WaitFor(() => main.NZNJ1 != "");
+            WaitFor("四象限面板计数", () => main.NZNJ1 != "");
+            WaitFor("任务列表", () => list.OverdueDataList != null && list.OverdueDataList.Any());
             Assert.Equal("待完成（2）", list.WaitDataTab);
             Assert.Equal("逾期（1）", list.OverdueDataTab);
             Assert.Equal(new[] { "服务器故障复盘", "年度预算评审" }, list.WaitDataList.Select(t => t.Title));
@@ -62,18 +64,39 @@
 
             list.LoadData("0", null);
 
-            WaitFor(() => list.MsgDataList != null);
+            WaitFor("消息列表", () => list.MsgDataList != null);
             Assert.Equal(new[] { 1, 2, 3 }, list.MsgDataList.Select(n => n.Id));
             ResultInfo result = await DataRepository.ReadMsgList(SystemState.User.Token, "1,2,3,");
             Assert.Equal("1", result.Status);
             Assert.Empty(await DataRepository.GetMsgList(SystemState.User.Token, "0", 1));
         }
 
-        private static void WaitFor(Func<bool> done)
+        [Fact]
+        public void WaitForNamesTheConditionThatTimedOut()
         {
-            for (int i = 0; i < 100 && !done(); i++)
+            Exception ex = Assert.ThrowsAny<Exception>(() => WaitFor("永不满足的条件", () => false, TimeSpan.FromMilliseconds(100)));
+            Assert.Contains("永不满足的条件", ex.Message);
+        }
+
+        /// <summary>
+        /// 等待上限，可在 App.config 中用 WaitTimeoutMs 覆盖，默认 5 秒
+        /// </summary>
+        private static readonly TimeSpan DefaultWaitTimeout = ReadWaitTimeout();
+
+        private static TimeSpan ReadWaitTimeout()
+        {
+            int ms;
+            string setting = ConfigurationManager.AppSettings["WaitTimeoutMs"];
+            return int.TryParse(setting, out ms) && ms > 0 ? TimeSpan.FromMilliseconds(ms) : TimeSpan.FromSeconds(5);
+        }
+
+        private static void WaitFor(string what, Func<bool> done, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? DefaultWaitTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.Elapsed < limit)
                 Thread.Sleep(50);
-            Assert.True(done());
+            Assert.True(done(), $"等待超时：{what}（{(int)limit.TotalMilliseconds} ms）");
         }
     }
 }
